Paint in LxButton mixes choosing the image for the current state with hand-written centring and inset arithmetic, so the drawing steps are hard to follow and easy to break. Make the method read as plain drawing steps, with every button looking exactly as it does now.

Paint currently does three jobs at once. It works out which entry of Images matches pressed and isChecked, it computes a centred position in the middle of a DrawImage call, and it shrinks the box for the checked fill by adjusting four numbers by hand. The centring formula appears once per axis, the image's width and height are each read twice in that one call, and the fill has to keep its 3 and 6 in step for the margin to stay even. None of this is wrong today, but a slip in any one term would shift or clip the drawing without any error.

I want the state choice and the centring to have names, so I give them a private property, CurrentImage, and a small static method, CenterIn, which takes a box and a size and returns a Rectangle. For the fill, Rectangle.Inflate with -3 on both axes already means a margin of three pixels on every side, so no helper is needed there. I considered splitting Paint into an image painter and a text painter, but that would only move the arithmetic elsewhere, and the early return after the image already separates the two cases well.

Take a box at 2, 2 that is 96 wide and 20 high, with a 16 by 16 image. The present call draws at 42, 4 with size 16 by 16, and CenterIn returns that same rectangle. For the checked fill, the present numbers give 5, 5, 90, 14, and inflating by -3 gives the same. A button that is both pressed and checked still picks index 3.

The integer division must stay as it is, because an image larger than the box gives a negative difference that truncates toward zero; a 15 pixel wide image in a 10 pixel box starts 2 pixels left of it. A null Images, or a null entry in it, must still fall through to the frame and text; ChannelInfoSubPanel fills all four entries with a bitmap that may be null, so that path is really used. A test should paint to a bitmap and pin the image position for smaller and larger images, the choice in all four states, and the edges of the checked fill.

@@ -62,13 +62,26 @@
             Click?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The image for the present state, or null when the text is to be drawn.
+        /// </summary>
+        private Image CurrentImage
+        {
+            get { return Images == null ? null : Images[(pressed ? 2 : 0) + (isChecked ? 1 : 0)]; }
+        }
+
+        private static Rectangle CenterIn(Rectangle box, Size size)
+        {
+            return new Rectangle(box.X + (box.Width - size.Width) / 2, box.Y + (box.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
         public override void Paint(Graphics g)
         {
             Rectangle box = Bounds;
-            Image image = Images == null ? null : Images[(pressed ? 2 : 0) + (isChecked ? 1 : 0)];
+            Image image = CurrentImage;
             if (image != null)
             {
-                g.DrawImage(image, box.X + (box.Width - image.Width) / 2, box.Y + (box.Height - image.Height) / 2, image.Width, image.Height);
+                g.DrawImage(image, CenterIn(box, image.Size));
                 return;
             }
             if ((Style & ButtonStyle.NoFrame) == 0)
@@ -79,7 +92,7 @@
             {
                 using (Brush brush = new SolidBrush(CheckedColor))
                 {
-                    g.FillRectangle(brush, box.X + 3, box.Y + 3, box.Width - 6, box.Height - 6);
+                    g.FillRectangle(brush, Rectangle.Inflate(box, -3, -3));
                 }
             }
             TextRenderer.DrawText(g, Text, Font, box, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
